Assignments in the command-line host only work for members whose type is primitive or string. For anything else, including enums, nullable numbers and read-only members, "Path=value" quietly writes nothing, prints the old value and still counts as success. A user therefore believes a setting was changed when it was not. Assignment should also accept enum names (case-insensitive) and nullable forms of the supported types, with an empty value clearing a nullable. When an assignment cannot be made, the argument should fail with a clear message and set exit code 1.

Today the assignment path in Run reads member.Type.UnderlyingType into valueType. It writes only when all three of these hold: an '=' was found, the member is not read-only, and the type is primitive or string. If any of them fails, control falls through to the same Console.WriteLine that plain reads use, and Run returns true. Main only changes the exit code when Run returns false or a FormatException or OverflowException escapes. So "Path=value" against an enum member, a nullable int or a read-only property looks exactly like a successful read. The exit code stays 0 and the printed value is the old one.

That is the real weakness. The host's job is to drive a page's view model from the command line. Settings pages are full of enum-typed choices and the occasional nullable number, so these are not exotic cases. A script that sets such a member and checks the exit code gets a false "all good". For read-only members the silent skip is arguably worse, because the user named a value and the tool discarded it without a word.

I want two things. The first is to widen what can be built from text: enums by name, and Nullable<T> around any supported type. The second is to stop treating a refused assignment as a read. When '=' is present, the argument either writes the value or fails. A read-only member should report "<path> is read-only" and return false. A type the host cannot build from text should report "<path> cannot be set from text: <type full name>" and return false. In neither case do I print, because printing the old value next to a failed write is exactly the confusion I am removing.

I considered handing non-primitive types to the metadata provider's IXamlType.CreateFromString, since the host already goes through the provider for everything else. But I do not know how the generated provider behaves for a type with no string conversion. It may throw an ArgumentException or something else, which Main would not catch and which would end the whole run. Enums and nullables cover the practical gap, and I can handle them with the standard library and exact control over the exceptions. I am keeping the conversion local and predictable.

The conversion goes into a small helper, TryParseValue(Type, string, out object). Its contract separates two failures that the caller treats differently. A false return means the type is not supported at all, which Run reports as "cannot be set from text". A thrown FormatException or OverflowException means the type is supported but the text does not fit it. Those already reach Main's catch filter, which prints "<arg>: <message>" and sets the exit code to 1. Keeping that split means "ViewModel.HighlightOpacity=abc" still produces the same FormatException message from Convert.ChangeType as before, so the existing test that expects exit code 1 for it is unaffected.

Inside the helper, Nullable.GetUnderlyingType unwraps int?, bool?, enum? and so on. For a nullable, an empty value after '=' yields null, so "Path=" clears it. Any other text is converted as the inner type. The boxed inner value is assignable to the nullable member, so SetValue needs nothing special. Before this change, Convert.ChangeType was never reached for nullables because IsPrimitive is false for Nullable<T>. Had it been reached, it would have thrown InvalidCastException, which Main does not catch, so unwrapping first matters.

After unwrapping, the helper checks string first. Text is returned as is, so "Path=" on a string member still stores the empty string. Enums go to a ParseEnum helper. Primitives keep the existing Convert.ChangeType call with CultureInfo.InvariantCulture, so "0.5" and "True" parse as they did. Everything else returns false.

ParseEnum calls Enum.Parse with ignoreCase true, so "small" and "Small" both work, and comma-separated flag combinations work too. Enum.Parse throws ArgumentException for unknown names or empty text, and Main deliberately does not catch that. So I catch it and rethrow a FormatException whose message lists Enum.GetNames of the type. That keeps enum mistakes on the same footing as "abc" for an int: one line naming the argument and what was expected, exit code 1, and the remaining arguments still run. Numeric text such as "2" is accepted by Enum.Parse even when no name has that value. I let that through, because it mirrors how enums behave elsewhere and rejecting it would surprise anyone who passes raw values. Enum.Parse can also throw OverflowException for numbers outside the underlying type. That already passes Main's filter, so I leave it alone.

Here is how the cases come out. "ViewModel.ShiftDrag=True" on a writable bool, and "ViewModel.HighlightOpacity=50" on a writable int, still go through ChangeType, print "ViewModel.ShiftDrag = True" and "ViewModel.HighlightOpacity = 50", and return true. The first test keeps its exit code 0. Take a hypothetical enum-typed member written as "X.Mode=large". Today it prints "X.Mode = <old name>" and exits 0. After the change it stores the member whose name matches case-insensitively and prints the new name. With "X.Mode=huge" it prints "X.Mode=huge: 'huge' is not one of ..." and exits 1. Assigning text to a member whose type is a view-model object used to print the object and succeed. Now it prints "<path> cannot be set from text: <type>" and fails.

The read-only check runs before any parsing. A value that would also fail to parse therefore reports the more fundamental problem, "is read-only", not a format error. Without '=', nothing changes: the member is printed and Run returns true. The command branch returns before this code, so "Save(x)" and the '(' versus '=' rule stay as they are. Because Convert.ToString prints null as an empty string, a nullable that has just been cleared prints as "Path = ".

Several comments have to follow the behaviour. The file header says an argument "assigns a value parsed from text, or just prints the member". I extend it to say which types can be assigned and that a refused assignment fails the argument. The comment in Main's loop names only "HighlightOpacity=abc" as a caught conversion failure, so I add the unknown enum name. The comment above the old assignment block says "Otherwise the member is only printed". That becomes false, so the block gets a new comment explaining the printed-only versus must-write split.

The valueType local goes away. Run now passes member.Type.UnderlyingType straight to the helper and uses it again only for the error message, and nothing after the block used the local. The helpers are private statics next to Run, in the file's style with braces on their own lines. Their names do not collide with anything the tests call, since the tests go only through Program.Main.

Tests should pin down several things. The two existing assertions must stay true. An enum member should accept a name in any case and reject an unknown one with exit code 1. If the page exposes a nullable member, it should accept an empty value as null. Assigning to a read-only member should now give exit code 1 where it gave 0. A failing assignment followed by a good one should still apply the good one, which confirms that the remaining arguments keep running and that Runner.Sent is still printed at the end.

@@ -2,8 +2,11 @@
  * Acts as a small command-line XAML host. The first argument names a type that the app's single
  * metadata provider must know and be able to activate. Each later argument walks a dotted member
  * path from that instance, then executes a command, assigns a value parsed from text, or just
- * prints the member. A failing argument sets the exit code to 1, but the remaining arguments still
- * run. At the end, every request recorded in Runner.Sent is printed.
+ * prints the member. Strings, primitives, enums (by name, ignoring case) and nullable forms of
+ * these can be assigned. An assignment that cannot be made, because the member is read-only or
+ * its type cannot be built from text, fails the argument instead of just printing the member.
+ * A failing argument sets the exit code to 1, but the remaining arguments still run. At the end,
+ * every request recorded in Runner.Sent is printed.
  */
 using System;
 using System.Globalization;
@@ -50,8 +53,8 @@
             foreach (string arg in args.Skip(1))
             {
                 // Only conversion failures from an assignment are caught here, such as a
-                // FormatException for "HighlightOpacity=abc". Any other exception ends the whole
-                // run.
+                // FormatException for "HighlightOpacity=abc" or for an enum name the member's type
+                // does not define. Any other exception ends the whole run.
                 try
                 {
                     if (!Run(provider, instance, arg))
@@ -120,17 +123,84 @@
                 return true;
             }
 
-            Type valueType = member.Type.UnderlyingType;
-            // The value is written only when '=' is present, the member is writable and its type
-            // is primitive or string. Otherwise the member is only printed. Invariant culture
-            // makes "0.5" and "True" parse the same on any machine.
-            if (equals >= 0 && !member.IsReadOnly && (valueType.IsPrimitive || valueType == typeof(string)))
-            {
-                member.SetValue(target, Convert.ChangeType(arg.Substring(equals + 1), valueType, CultureInfo.InvariantCulture));
+            // Without '=' the member is only printed. With '=' the value must really be written,
+            // so a read-only member or a type that cannot be built from text fails the argument
+            // rather than printing the old value as if nothing were wrong.
+            if (equals >= 0)
+            {
+                if (member.IsReadOnly)
+                {
+                    Console.WriteLine($"{path} is read-only");
+                    return false;
+                }
+
+                if (!TryParseValue(member.Type.UnderlyingType, arg.Substring(equals + 1), out object value))
+                {
+                    Console.WriteLine($"{path} cannot be set from text: {member.Type.UnderlyingType.FullName}");
+                    return false;
+                }
+
+                member.SetValue(target, value);
             }
 
             Console.WriteLine($"{path} = {Convert.ToString(member.GetValue(target), CultureInfo.InvariantCulture)}");
             return true;
         }
+
+        // Turns the text after '=' into a value of the given type. Returns false when the type
+        // cannot be built from text at all. Throws FormatException or OverflowException when the
+        // type is supported but the text does not fit it, which Main reports for the argument.
+        private static bool TryParseValue(Type valueType, string text, out object value)
+        {
+            Type nullableOf = Nullable.GetUnderlyingType(valueType);
+            if (nullableOf != null)
+            {
+                // An empty value clears a nullable member, so "Path=" stores null.
+                if (text.Length == 0)
+                {
+                    value = null;
+                    return true;
+                }
+
+                valueType = nullableOf;
+            }
+
+            if (valueType == typeof(string))
+            {
+                value = text;
+                return true;
+            }
+
+            if (valueType.IsEnum)
+            {
+                value = ParseEnum(valueType, text);
+                return true;
+            }
+
+            if (valueType.IsPrimitive)
+            {
+                // Invariant culture makes "0.5" and "True" parse the same on any machine.
+                value = Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        // Parses an enum name ignoring case; flag combinations such as "A, B" work too. An
+        // unknown name becomes a FormatException listing the names the type defines, so it is
+        // reported like any other bad value instead of ending the run.
+        private static object ParseEnum(Type enumType, string text)
+        {
+            try
+            {
+                return Enum.Parse(enumType, text, ignoreCase: true);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException($"'{text}' is not one of {string.Join(", ", Enum.GetNames(enumType))}");
+            }
+        }
     }
 }
